After a keyed restore, the ready rule for the installed folder gives only yes or no. A folder that isn't unlocked or is still migrating, a key that doesn't prove the live files, and a check that broke on an unreadable file all come back as the same no. Callers should be able to learn which it was, so they can offer the right next step. The existing yes/no answer must stay as it is.

InstalledKeyedRestoreMeetsTheReadyRule reaches false by three different roads. CanHoldRecoveryKeyLocked can refuse, which by the rule's own description means the folder isn't unlocked here under the OS key store, or its encryption information isn't enabled or is still migrating. The proof against the live folder can come back without AuthorizesWrite. Or one of four exception types can be caught before any verdict is reached. The method knows which of these happened at the moment it returns, and then throws that knowledge away.

The difference matters to whoever acts on the answer. A file briefly held by another process is worth a retry, while a key that fails to prove the live files is not going to improve by waiting. So I want a named outcome for each road: Ready, NotSettled, KeyNotProven and CouldNotCheck. The check itself moves into CheckInstalledKeyedRestoreReadiness, and the existing method becomes a comparison with Ready. That keeps one body for the rule, so the two answers can't drift apart, and anything already relying on the bool keeps compiling and gets the same value.

I considered handing back the caught exception, or passing on what CanHoldRecoveryKeyLocked reports through its discarded out argument. The exception covers only one of the three roads, and the out argument covers only another, so a caller would still have to piece the answer together. A single outcome is easier to switch on. I put CouldNotCheck first in the enum so that an unset value never reads as Ready.

Two examples show the effect. If the key is held but the proof's AuthorizesWrite is false, the present code returns false; the new check returns KeyNotProven and the bool is still false. If an IOException escapes while the live files are being proved, the present code also returns false; the new check returns CouldNotCheck, and again the bool stays false. When the proof authorizes writing, the outcome is Ready and the bool is true. The exception filter keeps the same four types, so anything else still propagates from both methods. The cloned key is still zeroed in the finally block whichever outcome is returned, and the lock still covers only the gate and the clone.

One soft spot is that the filter includes InvalidDataException and InvalidOperationException, so CouldNotCheck can also stand for damaged content or a state that refuses to be observed, not just a busy file. The enum comment therefore says only that no verdict was reached and promises nothing about a retry succeeding. Tests should pin down one case per outcome: a settled folder with its proper key, a folder still migrating, a held key that doesn't match the live files, and a live file that can't be opened. Each should also assert that the bool is true for Ready alone.

@@ -122,6 +122,13 @@
     /// the live files.
     /// </summary>
     public bool InstalledKeyedRestoreMeetsTheReadyRule()
+        => CheckInstalledKeyedRestoreReadiness() == InstalledKeyedRestoreReadiness.Ready;
+
+    /// <summary>
+    /// Checks the ready rule for a folder a keyed restore installed and tells which part of it
+    /// isn't met, or that it couldn't be checked.
+    /// </summary>
+    public InstalledKeyedRestoreReadiness CheckInstalledKeyedRestoreReadiness()
     {
         try
         {
@@ -129,15 +136,20 @@
             byte[] dek;
             lock (_encGate)
             {
-                if (!CanHoldRecoveryKeyLocked(out _)) return false;
+                if (!CanHoldRecoveryKeyLocked(out _)) return InstalledKeyedRestoreReadiness.NotSettled;
                 dek = (byte[])_dek!.Clone();
             }
-            try { return ProveDataKeyAgainstLiveFolder(dek).AuthorizesWrite; }
+            try
+            {
+                return ProveDataKeyAgainstLiveFolder(dek).AuthorizesWrite
+                    ? InstalledKeyedRestoreReadiness.Ready
+                    : InstalledKeyedRestoreReadiness.KeyNotProven;
+            }
             finally { CryptographicOperations.ZeroMemory(dek); }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or InvalidDataException)
         {
-            return false;
+            return InstalledKeyedRestoreReadiness.CouldNotCheck;
         }
     }
 
@@ -145,4 +157,18 @@
     /// there: a move of this household hasn't finished.</summary>
     public static bool SetAsideJournalMayBePresent(string dataFolder)
         => PathProbe.MayBeOccupied(Path.Combine(dataFolder, SetAsideParentFolderName, SetAsideJournalFileName));
+
+    /// <summary>How a folder a keyed restore installed stands against the ready rule.</summary>
+    public enum InstalledKeyedRestoreReadiness
+    {
+        /// <summary>The check failed before it reached a verdict.</summary>
+        CouldNotCheck,
+        /// <summary>The folder isn't unlocked here under the OS key store, or its encryption
+        /// information isn't enabled or is still migrating.</summary>
+        NotSettled,
+        /// <summary>The key held now doesn't prove the live files.</summary>
+        KeyNotProven,
+        /// <summary>Every part of the rule is met.</summary>
+        Ready,
+    }
 }
